Auto docking only snaps a window to other windows. A calendar, weather or plugin window dropped a few units from the edge of the screen stays there, and a window that is alone on screen never snaps at all. Please add docking to the edges of the primary screen's usable area, within the same distance as window docking and flush with the edge, corners included. Snapping to another window keeps priority. It needs its own switch, off by default, and works only while auto docking is on. AutoDock should report true when a screen edge catches the window.

AutoDock knows only one kind of target, which is another registered window. After the count check it tries a left/right snap and a stacked snap, and its result is just isLeftRightDock || isTopDownDock. Nothing there looks at the screen, so a window dropped close to the border of the desktop stays exactly where the mouse left it.

The count check makes this sharper. GetVisibleWindowCount() includes the moving window, so with a single visible window the count is 1, the test against 2 succeeds and the method returns false at once. That is right for snapping between windows, since there is no partner, but a screen edge needs no partner. Any screen handling added only after the stacked pass would therefore miss the most common case, a lone widget on the desktop.

Take a work area of 0, 0 to 1920, 1040 and one visible window at Left 30, Top 12, 300 wide and 200 high. Today the count is 1, AutoDock returns false and the window stays at 30, 12. With screen docking on, its left edge is 30 from the area's left and its right edge is 1590 from the area's right, so Left becomes 0. Its top is 12 away and its bottom 828 away, so Top becomes 0 as well, and the call returns true.

A second example shows the axes working separately. The same window at Left 1550, Top 500 has its right edge at 1850, which is 70 short of 1920, so Left becomes 1620. Vertically it is 500 from the top and 340 from the bottom, so Top stays at 500. I treat the two axes independently because a corner is simply both of them matching, and a single chosen edge would leave the window slightly off in the other direction.

I want this as a third pass behind the two window passes and not as a competitor by distance. The header describes an order of preference: side by side first, then stacked. Letting a screen edge win over a nearby window would change where windows land for people who already line their widgets up. So ScreenDock runs only when the stacked pass reports false, or when there are too few visible windows for the other passes to run. A window that has just been attached to a neighbour is not moved again by the screen.

Another possibility is to register the screen as a pseudo window, so that the present searches find it. That does not fit, because those passes place a window outside its neighbour with a gap of 1 unit, while a screen edge has to hold the window inside and flush. The cache also holds Window objects, and the screen is not one. A small method of its own is clearer and leaves the existing searches alone.

The behaviour needs a switch of its own. The settings view and the start-up code already drive EnableAutoDock from the user's choice, and turning screen docking on behind that same choice would make windows jump in a way nobody selected. A separate EnableScreenDock, with its flag starting at false, keeps every present call to AutoDock giving what it gives now. Wiring a control to it in the settings view is a separate step outside this class. The pass sits after the early return that precedes the count check, which is presumably the one for disabled auto docking, so the new switch has no effect by itself.

For the target I use SystemParameters.WorkArea, which leaves out the taskbar and uses the same device-independent units as Window.Left and Window.Top. System.Windows is already needed for Window, and Math comes from System, so no new import is required. The property describes the primary screen only. WPF has no direct list of monitors, and getting one would mean bringing in another library or native calls, which is too much for this feature.

That limit needs a guard. A window on a second monitor to the right could have a Top close to the primary area's top and would be pulled up by an edge of a screen it is not on. ScreenDock therefore returns false when the window lies wholly outside the area. The comparisons include equality, so a window standing at Left 1920, flush with the border but on the other side, is left alone too. A window that straddles the border still counts as being on the primary screen.

The distance is dockerMargin, the 80 units the header gives for lining windows up, and it is inclusive: in the example area a left edge at 80 snaps and one at 81 does not. Because I use the absolute distance, a window hanging out at Left -40 is brought back to 0. For a window nearly as wide as the area both sides can be in range; the nearer one wins, and an equal distance picks the left or the top, as the first branch uses <=. If Width is NaN, every horizontal comparison fails and Left is not touched, which is the sensible outcome when the right edge is unknown.

The cached edges have to follow the window, since other windows snap against them later. The Update at the end of AutoDock already runs after the stacked pass, so the screen pass goes in front of it and its comment is widened to match. The branch for a lone window needs its own Update before returning, otherwise the next window to appear would line up with the position before the snap. The header also needs a sentence on the new pass, because it describes window targets only.

Tests should pin down the lone window at 30, 12 with the switch off (unmoved, false) and on (at the corner, true, with LeftBorder and TopBorder updated). They should also cover distances of 80 and 81, a window beyond the right border, and a window within range of both a neighbour and a screen edge, where the neighbour must win. Expected positions should be computed from SystemParameters.WorkArea, because the real area depends on the machine.

@@ -5,7 +5,9 @@
  * registered windows are visible, AutoDock first tries a side-by-side snap for windows whose tops
  * or bottoms line up within 80 units. Only if that fails does it try a stacked snap for windows
  * whose left or right edges line up. The nearest facing neighbour is chosen, and the window is
- * placed 1 unit away from it.
+ * placed 1 unit away from it. When screen docking is enabled as well, a window that did not snap
+ * to another window, even if it is the only visible one, is placed flush against the edges of the
+ * primary screen's work area that lie within the same 80 units.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// 吸附使能标识
         /// </summary>
         private static bool IsEnableDock = false;
+
+        /// <summary>
+        /// 屏幕边缘吸附使能标识
+        /// </summary>
+        private static bool IsEnableScreenDock = false;
 
         /// <summary>
         /// 更新待吸附窗口
@@ -134,6 +141,15 @@
         }
 
         /// <summary>
+        /// 使能屏幕边缘吸附(仅在自动吸附使能时生效)
+        /// </summary>
+        /// <param name="enable"></param>
+        public static void EnableScreenDock(bool enable)
+        {
+            IsEnableScreenDock = enable;
+        }
+
+        /// <summary>
         /// 自动吸附
         /// </summary>
         /// <param name="boardId"></param>
@@ -151,10 +167,13 @@
             }
 
             // The count includes the moving window itself, so at least one other visible
-            // registered window is needed.
+            // registered window is needed to snap to a window. A lone window can still snap to
+            // the screen edges.
             if (GetVisibleWindowCount() < 2)
             {
-                return false;
+                bool isLoneDock = ScreenDock(w);
+                Update(boardId, w);
+                return isLoneDock;
             }
 
             // 先做左右吸附
@@ -173,11 +192,14 @@
             // 上下吸附
             bool isTopDownDock = TopDownDock(boardId, w);
 
-            // Runs whether or not the stacked pass moved the window, keeping the cache in step
-            // with w.
+            // 屏幕边缘吸附, only when no other window caught this one.
+            bool isScreenDock = !isTopDownDock && ScreenDock(w);
+
+            // Runs whether or not the stacked or screen pass moved the window, keeping the cache
+            // in step with w.
             Update(boardId, w);
 
-            return isLeftRightDock || isTopDownDock;
+            return isLeftRightDock || isTopDownDock || isScreenDock;
         }
 
         /// <summary>
@@ -526,6 +548,64 @@
         }
 
         /// <summary>
+        /// 屏幕边缘吸附
+        /// </summary>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        private static bool ScreenDock(Window w)
+        {
+            if (!IsEnableScreenDock)
+            {
+                return false;
+            }
+
+            // Work area of the primary screen, without the taskbar.
+            Rect area = SystemParameters.WorkArea;
+            double selfTop = w.Top;
+            double selfBottom = w.Top + w.Height;
+            double selfLeft = w.Left;
+            double selfRight = w.Left + w.Width;
+
+            // A window wholly outside the area, for example on a second screen, is left alone.
+            if (selfRight <= area.Left || selfLeft >= area.Right || selfBottom <= area.Top || selfTop >= area.Bottom)
+            {
+                return false;
+            }
+
+            bool isbSucceed = false;
+            double leftMargin = Math.Abs(selfLeft - area.Left);
+            double rightMargin = Math.Abs(selfRight - area.Right);
+            double topMargin = Math.Abs(selfTop - area.Top);
+            double bottomMargin = Math.Abs(selfBottom - area.Bottom);
+
+            // The two axes are independent, so a window near a corner snaps to both edges. On
+            // each axis the nearer edge wins, and an equal distance picks the left or the top.
+            if (leftMargin <= dockerMargin && leftMargin <= rightMargin)
+            {
+                isbSucceed = true;
+                w.Left = area.Left;
+            }
+            else if (rightMargin <= dockerMargin)
+            {
+                isbSucceed = true;
+                w.Left = area.Right - w.Width;
+            }
+
+            if (topMargin <= dockerMargin && topMargin <= bottomMargin)
+            {
+                isbSucceed = true;
+                w.Top = area.Top;
+            }
+            else if (bottomMargin <= dockerMargin)
+            {
+                isbSucceed = true;
+                w.Top = area.Bottom - w.Height;
+            }
+
+            return isbSucceed;
+        }
+
+        /// <summary>
         /// 查找上侧最近的窗口
         /// </summary>
         /// <param name="dockingBoardIds"></param>
